The layout tests pin down only a few cases. The linear layout fixture always places items at the middle of their slots, so nothing checks how positionRatio maps onto a slot's edges. The aspect test checks only x. The centre layout is tested only with an overridden scale. The rating bar is tested only while shrinking the maximum and raising the rating. The fixture should let a test choose the item ratio. The duplicated sprite sheet setup should be shared. New cases should cover slot corners, an unscaled centre layout, a growing maximum and a falling rating.

The fixture's parameterless buildTree puts a and b into a linear layout as Position items and hard-codes positionRatio to (.5, .5). Every test that uses it therefore sees items at the middle of their slots. The middle is the one point where an inverted or half-applied ratio still gives the right answer in x. If the layout measured x from the right edge instead of the left, a ratio of .5 would hide it completely. The corners of a slot are the cases that separate a correct mapping from a symmetric mistake, and no test reaches them today.

I want tests to be able to pick the ratio without repeating the whole init lambda. I give the linear fixture a Vector2 ratio parameter as a new overload. The parameterless buildTree stays and forwards (.5, .5), so its doc comment stays true and the existing callers are unchanged. The new overload carries the doc text that explains the ratio's corners: (0, 0) is the slot's left-bottom and (1, 1) its right-top.

Could this be an optional parameter instead? A Vector2 of (.5, .5) cannot be a compile-time default, so that would mean a nullable. An overload is plainer and matches how buildTree is already split into a parameterless form and a form taking the init action. There is an overload question to settle. A call with a lambda cannot bind to Vector2, and a call with a Vector2 cannot bind to an Action, so the three forms stay unambiguous.

The values for the corner tests follow from what the first test already documents. Items get slots one high, stacked down from the top. a's slot runs from top − 1 to top, and b's from top − 2 to top − 1. With ratio (0, 0), a should sit at (0, top − 1) and b at (0, top − 2). The destroyed-child test already says that with no ratio set, an item sits at its slot's bottom. The zero case agrees with that in y and adds the x edge. With ratio (1, 1), a should sit at (size.x, top) and b at (size.x, top − 1).

For a concrete example, take the default 5-unit distance and a 60 degree camera, so the height is about 5.7735. The middle fixture puts b's y at about 4.2735. The zero fixture gives about 3.7735, and the one fixture gives about 4.7735. I compare components with four decimals, as the dirty and aspect tests do, rather than whole Vector2 values. I also make a second step in the zero test: setting a's height to 2 should push b's slot bottom to top − 3. This is the same change the dirty test makes, but now seen from the corner.

The aspect test turns the screen and checks only that both items move to the new half width. The layer height is kept, as the test's own comment says, and item heights are untouched. So a should still be at size.y − .5 and b at size.y − 1.5 after the step. Without this check, a relayout that reset or doubled the vertical stacking on an aspect change would pass. I add the two y assertions with a short comment.

Two tests build an identical sprite sheet: a GameObject with a SpriteSheet and a material over a 64 by 64 texture. The new centre and rating tests would copy those two lines again. I pull them into a small static makeSheet helper placed before the first test. The two existing tests then call it, which changes nothing they check. The texture size and shader argument stay exactly as they are.

The centre layout test overrides the layout args to scale 2. That is why its expectations read size.x / 4 and −size.y / 4: the children's frame is half the layer in local units. Nothing checks the plain case. A test without the override should see the centre at half the layer with a local scale of one, probably the default. The children's frame should then be the whole layer, so a sprite at ratio (1, 0) lands at size.x / 2 and −size.y / 2. This separates "frame divided by the scale" from "frame fixed at half the layer", which the one existing test cannot tell apart. I leave the sprite's own scale out of that test, since it only sets Position and makes no claim about AutoScale.

The rating bar test covers a rating set before the stars exist, a shrinking maximum and a rating above the maximum. Growing the maximum is untested. So is lowering the rating: every rating change there moves upward. A bar that only ever turns stars on would pass today. The new test starts with MaxRating 2 and Rating 2 and checks four sprites. It then raises the maximum to 3 and steps.

After that step it expects six sprites. Pair k is centred at (k + .5) · w / 3, so the pairs sit at w / 6, w / 2 and 5w / 6, with both sprites of a pair sharing x. The second sprites should read on, on, off, because the new pair is above the rating of 2. I read the sprites again after the step, since the array from before holds only four. I assume the new pair comes last in child order; that is probably how the bar appends pairs, and the existing shrinking test relies on the same order.

Lowering the rating to 1 should leave only stars[1] on. Lowering it to 0 should turn all three off. Both checks come without a step, matching the existing test, where setting Rating to 3 takes effect at once. Checking zero matters because an off-by-one in the comparison would leave the first star lit. That is the most likely slip in a "rating at or above pair index" condition.

Some edge cases need care. The fixture's a and b exist before the init callback runs, and the ratio is captured by the lambda, so the items get it at their first layout. The constructor resets the engine host for every test, so the new tests share no state with the old ones. makeSheet is static and touches only engine objects, so it is safe to call from any test body before buildTree.

The end result is that the fixture lets a test choose the item ratio, and the sprite sheet setup is shared. Slot corners, vertical positions after an aspect change, the unscaled centre layout and the rating bar's growth and downward changes are now pinned. Every existing check stays as it is, and the two existing sprite tests only swap their inline sheet for the helper.

@@ -29,6 +29,15 @@
 	/// </summary>
 	void buildTree()
 	{
+		buildTree(new Vector2(.5f, .5f));
+	}
+
+	/// <summary>
+	/// Puts a and b in a linear layout as Position items at the given ratio of each item's slot,
+	/// where (0, 0) is the slot's left-bottom corner and (1, 1) its right-top corner.
+	/// </summary>
+	void buildTree(Vector2 ratio)
+	{
 		buildTree(r =>
 		{
 			linear = r.generateChild<ALLinearLayout>("linear");
@@ -36,7 +45,7 @@
 			{
 				var item = linear.generateLayoutable(t);
 				item.layoutMode = ALLayoutableTransform.LayoutMode.Position;
-				item.positionRatio = new Vector2(.5f, .5f);
+				item.positionRatio = ratio;
 			}
 		});
 	}
@@ -53,6 +62,16 @@
 		// This first step runs onInit and lays out the tree, so the tests can read positions
 		// straight after it.
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// A sprite sheet over a blank 64 by 64 texture, for tests that need sprites.
+	/// </summary>
+	static SpriteSheet makeSheet()
+	{
+		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
+		sheet.material = new Material((Shader)null) { mainTexture = new Texture2D(64, 64) };
+		return sheet;
 	}
 
 	[Fact]
@@ -86,6 +105,9 @@
 		Assert.Equal(10 * Mathf.Tan(30 * Mathf.Deg2Rad) * 1920 / 1080, size.x, 3);
 		Assert.Equal(size.x / 2, a.localPosition.x, 4);
 		Assert.Equal(size.x / 2, b.localPosition.x, 4);
+		// The height is unchanged, so the items keep their distance from the top.
+		Assert.Equal(size.y - .5f, a.localPosition.y, 4);
+		Assert.Equal(size.y - 1.5f, b.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -104,6 +126,38 @@
 		Assert.Equal(top - 2.5f, b.localPosition.y, 4);
 	}
 
+	[Fact]
+	public void RatioZeroPutsItemsAtTheirSlotsLeftBottomCorner()
+	{
+		buildTree(Vector2.zero);
+		var size = root.layer.size;
+		// a's slot runs from top - 1 to the top and b's from top - 2 to top - 1, both over the
+		// whole width, so ratio (0, 0) puts them at the left edge and their slots' bottoms.
+		Assert.Equal(0f, a.localPosition.x, 4);
+		Assert.Equal(size.y - 1, a.localPosition.y, 4);
+		Assert.Equal(0f, b.localPosition.x, 4);
+		Assert.Equal(size.y - 2, b.localPosition.y, 4);
+		// Making a 2 high moves b's slot bottom down to top - 3.
+		linear.setHeight(0, 2);
+		linear.Dirty = true;
+		EngineHost.Step();
+		Assert.Equal(size.y - 2, a.localPosition.y, 4);
+		Assert.Equal(size.y - 3, b.localPosition.y, 4);
+	}
+
+	[Fact]
+	public void RatioOnePutsItemsAtTheirSlotsRightTopCorner()
+	{
+		buildTree(Vector2.one);
+		var size = root.layer.size;
+		// Ratio (1, 1) puts each item at the right edge and its slot's top, so a is at the very
+		// top of the layer and b one below it.
+		Assert.Equal(size.x, a.localPosition.x, 4);
+		Assert.Equal(size.y, a.localPosition.y, 4);
+		Assert.Equal(size.x, b.localPosition.x, 4);
+		Assert.Equal(size.y - 1, b.localPosition.y, 4);
+	}
+
 	// A destroyed child is dropped with its height, so the children after it move up.
 	[Fact]
 	public void ADestroyedChildIsDroppedWithItsHeight()
@@ -137,8 +191,7 @@
 	[Fact]
 	public void CenterLayoutPlacesSpritesAndPrefabInstances()
 	{
-		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
-		sheet.material = new Material((Shader)null) { mainTexture = new Texture2D(64, 64) };
+		var sheet = makeSheet();
 		var prefab = new GameObject("prefab").AddComponent<BoxCollider>();
 		ALCenterLayout center = null;
 		ALSprite sprite = null;
@@ -172,11 +225,32 @@
 		Assert.Null(prefab.transform.parent);
 	}
 
+	// Without an override the centre layout keeps scale 1, so its children's frame is the whole
+	// layer and a sprite at ratio (1, 0) lands half a layer right of and below the centre.
+	[Fact]
+	public void UnscaledCenterLayoutGivesItsChildrenTheWholeLayer()
+	{
+		var sheet = makeSheet();
+		ALCenterLayout center = null;
+		ALSprite sprite = null;
+		buildTree(r =>
+		{
+			center = r.generateChild<ALCenterLayout>("center");
+			sprite = center.generateSprite(sheet.Index, new Frame { bottomRight = new Vector2(10, 10) }, "sprite");
+			sprite.layoutMode = ALLayoutableTransform.LayoutMode.Position;
+			sprite.positionRatio = new Vector2(1, 0);
+		});
+		var size = root.layer.size;
+		Assert.Equal(new Vector2(size.x / 2, size.y / 2), (Vector2)center.transform.localPosition);
+		Assert.Equal(Vector3.one, center.transform.localScale);
+		Assert.Equal(size.x / 2, sprite.transform.localPosition.x, 4);
+		Assert.Equal(-size.y / 2, sprite.transform.localPosition.y, 4);
+	}
+
 	[Fact]
 	public void RatingBarSpreadsStarPairsAndDropsExtraStars()
 	{
-		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
-		sheet.material = new Material((Shader)null) { mainTexture = new Texture2D(64, 64) };
+		var sheet = makeSheet();
 		var star = new Frame { bottomRight = new Vector2(10, 10) };
 		ALRatingBar bar = null;
 		buildTree(r =>
@@ -208,4 +282,37 @@
 		bar.Rating = 3;
 		Assert.True(stars[1].enabled && stars[3].enabled);
 	}
+
+	[Fact]
+	public void RatingBarAddsPairsAndFollowsALowerRating()
+	{
+		var sheet = makeSheet();
+		var star = new Frame { bottomRight = new Vector2(10, 10) };
+		ALRatingBar bar = null;
+		buildTree(r =>
+		{
+			bar = r.generateChild<ALRatingBar>("bar");
+			bar.setImages(sheet.Index, star, star);
+			bar.MaxRating = 2;
+			bar.Rating = 2;
+		});
+		var w = root.layer.size.x;
+		Assert.Equal(4, bar.GetComponentsInChildren<ALSprite>().Length);
+
+		// Raising the maximum to 3 adds a third pair, off because the rating is still 2, and
+		// spreads all three pairs over thirds: pair k is centred at (k + .5) * w / 3.
+		bar.MaxRating = 3;
+		EngineHost.Step();
+		var stars = bar.GetComponentsInChildren<ALSprite>();
+		Assert.Equal(6, stars.Length);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal((i / 2 + .5f) * w / 3, stars[i].transform.localPosition.x, 4);
+		Assert.Equal(new[] { true, true, false }, new[] { stars[1].enabled, stars[3].enabled, stars[5].enabled });
+
+		// Lowering the rating turns off the stars above it straight away, down to none at 0.
+		bar.Rating = 1;
+		Assert.Equal(new[] { true, false, false }, new[] { stars[1].enabled, stars[3].enabled, stars[5].enabled });
+		bar.Rating = 0;
+		Assert.Equal(new[] { false, false, false }, new[] { stars[1].enabled, stars[3].enabled, stars[5].enabled });
+	}
 }
